A worklist handler can read the query parameters of a subscribe request, but not those of an unsubscribe or a suspend request. Whatever a client puts in the query string of those two is silently dropped, so a handler cannot act on a site-specific parameter, such as a reason, when a subscription ends or is suspended.

Handlers should receive the complete query parameters for all three operations, in the same form subscribe already uses, and an empty list when the request has none. Deletion lock handling, target selection, the rejection of single workitems for suspend, and the error texts must stay as they are.

The three workers each build a WorklistEventArgs and hand it to the server's worklist handler. Subscribe sets QueryStrings on it from a list called queryStrings, and its comment says the full list is handed on unchanged. Unsubscribe sets only the target, the AE title and, for a single workitem, the UID. Suspend sets only the target and the AE title. Neither of those two touches QueryStrings at all.

This is not an accident of one forgotten line that nobody noticed. The summary above the unsubscribe worker says outright that it passes neither the query strings nor a deletion lock, and a comment in the suspend worker says the handler sees only the target and the AE title. So the omission is documented, but nothing in the code gives a reason for it, and the effect for a client is that its parameters vanish without any error.

Take an unsubscribe for resource 1.2.840.10008.5.1.4.34.5.1 with the query reason=moved. Today the handler gets the Unsubscribe operation, the FilteredWorklist target and the AE title, and nothing that mentions the reason. After the change it gets the same three values plus a QueryStrings list holding one pair, with key reason and value moved. A suspend for the same resource and query goes from the same silence to the same one-pair list.

The smallest fix is to assign QueryStrings in two more places. I would rather not stop there, because the gap exists precisely because each worker fills the event arguments by hand. All three repeat the same comparison of the resource against two fixed UIDs, then the same target and AE title assignments, and they have already drifted apart in what they set. Adding another hand-written line to each leaves the next field open to the same drift.

So I want one private method that builds the arguments for any operation and takes the query list as a required parameter. A worker then cannot produce event arguments without supplying the list. The resource comparison goes into a second small private method, since suspend has to look at the target and possibly refuse it before any arguments are built.

I considered letting the building method read the query from Request itself. Subscribe needs the list anyway to find deletionlock, so it would either read the query twice or fetch the list back from the event arguments. Passing it in is plainer and keeps the method static, with no hidden dependency on the current request. The unsubscribe and suspend workers can read the query with the same GetQueryNameValuePairs().ToList() expression.

The deletion lock should stay a subscribe matter. If an unsubscribe carries deletionlock=true, the handler will see that pair in QueryStrings, but the DeletionLock property is not set from it. Parsing it there would also introduce a new failure: a value like maybe makes Convert.ToBoolean throw, and an unsubscribe that works today would start to fail. The assignment therefore remains in the subscribe worker, outside the shared method, and the unsubscribe summary should say so.

The order of failures in subscribe deserves care. At present the resource is lowered before the deletion lock is converted, so a null resource fails first even when the lock value is also bad. Classifying the resource, then building the arguments, then setting DeletionLock keeps that order. The classification still calls ToLower directly on the resource, so a null fails in the same way.

Suspend accepts only the two worklist-level targets. With resource 1.2.3 it currently throws with the text Invalid Target Resource: 1.2.3. The shared classification returns Workitem for anything that is not one of the two UIDs, so the suspend worker has to compare the result with Workitem and throw that same text itself. Folding the refusal into the shared method would be wrong, since 1.2.3 is a perfectly good target for the other two operations.

WorkItemUID keeps its present rule. Subscribe and unsubscribe set it only when the target is a single workitem and leave it alone for Worklist and FilteredWorklist. The shared method applies that one condition. Suspend never reaches it with a Workitem target, so it still sends no UID. For subscribe with resource 1.2.3 the handler gets WorkItemUID 1.2.3 both before and after, with the original spelling and not the lowered copy.

One difference is visible to existing handlers. For unsubscribe and suspend, QueryStrings currently holds whatever a fresh WorklistEventArgs starts with, probably null. From now on it is a list, empty when the request has no query. A handler that loops over it becomes simpler, but one that uses a null check to tell operations apart would behave differently. That would be an odd test given that the operation is passed to the constructor, yet it is worth checking in any handler that shares code across operations.

The list should not be filtered either. Subscribe passes deletionlock along with everything else, and giving the other operations a trimmed version would mean the same property has two meanings. Repeated keys and their order are likewise left to the handler, because the workers only copy the pairs into a list.

Several comments become false and have to move with the code: the opening description of what fills the event arguments, the unsubscribe summary, and the suspend remark about no query strings. The explanations of the two fixed resource values and of when WorkItemUID is set belong beside the shared methods, so they are stated once.

Tests should capture the event arguments in a handler and run each operation with a query such as reason=moved, checking for exactly that pair, and once with no query, checking for an empty list. An unsubscribe with deletionlock=maybe should still reach the handler with the pair present. For regressions, I would pin the target and UID for both fixed values and for 1.2.3, a subscribe with deletionlock=true, and the suspend refusal of 1.2.3 with its text intact. Running these with useAsync both on and off is cheap, since the arguments are complete before that branch.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints that subscribe, unsubscribe or suspend a subscriber's interest in a
  * workitem or worklist resource. Each public action runs its private async worker on the thread
  * pool and waits for the result. The worker logs the request, looks up the server by index,
- * classifies the resource string and fills a WorklistEventArgs with the operation and subscriber
- * title. The server's worklist handler then runs, awaited or raised directly depending on
+ * classifies the resource string and fills a WorklistEventArgs with the operation, the subscriber
+ * title and the request's query strings, in the same way for all three operations. The server's
+ * worklist handler then runs, awaited or raised directly depending on
  * server.useAsync, and the ResponseDataSet, Status and Warnings it leaves on the event arguments
  * become the multipart reply. An OPTIONS action answers cross-origin preflight checks.
  */
@@ -49,36 +50,15 @@
                 // yields a default pair whose Value is null.
                 var deletionLock = queryStrings.FirstOrDefault(KeyValuePair => KeyValuePair.Key.Equals("deletionlock"));
 
-                SubscribeTargetResource subscribeTargetResource = SubscribeTargetResource.Workitem;
-                string resourceToLower = resource.ToLower();
-                // Two fixed resource values select a worklist-level target. Anything else, for
-                // example "1.2.3", is treated as the UID of a single workitem. A null resource
-                // throws here and ends in the 500 response.
-                if (resourceToLower == "1.2.840.10008.5.1.4.34.5")
-                    subscribeTargetResource = SubscribeTargetResource.Worklist;
-                else if (resourceToLower == "1.2.840.10008.5.1.4.34.5.1")
-                    subscribeTargetResource = SubscribeTargetResource.FilteredWorklist;
-                else
-                    subscribeTargetResource = SubscribeTargetResource.Workitem;
-
-                WorklistEventArgs e = new WorklistEventArgs(WorkItemOperation.Subscribe);
-                e.SubscribeTargetResource = subscribeTargetResource;
+                // A null resource throws here and ends in the 500 response.
+                SubscribeTargetResource subscribeTargetResource = GetTargetResource(resource);
+
+                // The full query list is handed on unchanged, with deletionlock included.
+                WorklistEventArgs e = CreateWorklistEventArgs(WorkItemOperation.Subscribe, subscribeTargetResource, resource, subcriberAETitle, queryStrings);
                 // An absent or empty value means no lock. A present value must parse as true or
                 // false in any letter case; otherwise Convert.ToBoolean throws and the request
                 // gets the 500 response.
                 e.DeletionLock = !string.IsNullOrEmpty(deletionLock.Value) && Convert.ToBoolean(deletionLock.Value);
-                e.SubscriberAETitle = subcriberAETitle;
-                // The full query list is handed on unchanged, with deletionlock included.
-                e.QueryStrings = queryStrings;
-
-                switch (subscribeTargetResource)
-                {
-                    // Only a single workitem carries its UID. For Worklist and FilteredWorklist,
-                    // WorkItemUID is left unset.
-                    case SubscribeTargetResource.Workitem:
-                        e.WorkItemUID = resource;
-                        break;
-                }
 
 
                 // The handler must fill ResponseDataSet, Status and Warnings before this step
@@ -119,8 +99,8 @@
             return Task.Run(() => DoUnsubscribeWorkitem(ServerIndex, resource, subcriberAETitle)).Result;
         }
         /// <summary>
-        /// Unlike subscribe, this passes neither the query strings nor a deletion lock to the
-        /// handler.
+        /// The query strings are passed to the handler as for subscribe. Unlike subscribe, a
+        /// deletionlock among them is not parsed, and DeletionLock is left unset.
         /// </summary>
         private async Task<HttpResponseMessage> DoUnsubscribeWorkitem(int ServerIndex, string resource, string subcriberAETitle)
         {
@@ -130,22 +110,11 @@
             try
             {
 
-                SubscribeTargetResource subscribeTargetResource = SubscribeTargetResource.Workitem;
-                string resourceToLower = resource.ToLower();
-                if (resourceToLower == "1.2.840.10008.5.1.4.34.5")
-                    subscribeTargetResource = SubscribeTargetResource.Worklist;
-                else if (resourceToLower == "1.2.840.10008.5.1.4.34.5.1")
-                    subscribeTargetResource = SubscribeTargetResource.FilteredWorklist;
-                else
-                    subscribeTargetResource = SubscribeTargetResource.Workitem;
-
-
-                WorklistEventArgs e = new WorklistEventArgs(WorkItemOperation.Unsubscribe);
-                e.SubscribeTargetResource = subscribeTargetResource;
-                e.SubscriberAETitle = subcriberAETitle;
-                // A worklist-level target leaves WorkItemUID unset, the same as subscribe.
-                if (subscribeTargetResource == SubscribeTargetResource.Workitem)
-                    e.WorkItemUID = resource;
+                List<KeyValuePair<string, string>> queryStrings = Request.GetQueryNameValuePairs().ToList();
+                SubscribeTargetResource subscribeTargetResource = GetTargetResource(resource);
+
+                WorklistEventArgs e = CreateWorklistEventArgs(WorkItemOperation.Unsubscribe, subscribeTargetResource, resource, subcriberAETitle, queryStrings);
+
                 if (server.useAsync)
                 {
                     await server.InvokeWorklistReceivedAsync(e);
@@ -185,23 +154,17 @@
 
             try
             {
-                SubscribeTargetResource subscribeTargetResource = SubscribeTargetResource.Workitem;
-                string resourceToLower = resource.ToLower();
+                List<KeyValuePair<string, string>> queryStrings = Request.GetQueryNameValuePairs().ToList();
+                SubscribeTargetResource subscribeTargetResource = GetTargetResource(resource);
                 // Suspension only applies to the two worklist-level targets. A workitem UID is
                 // rejected by throwing, and the catch below reports it as a 500 that contains the
                 // invalid value.
-                if (resourceToLower == "1.2.840.10008.5.1.4.34.5")
-                    subscribeTargetResource = SubscribeTargetResource.Worklist;
-                else if (resourceToLower == "1.2.840.10008.5.1.4.34.5.1")
-                    subscribeTargetResource = SubscribeTargetResource.FilteredWorklist;
-                else
+                if (subscribeTargetResource == SubscribeTargetResource.Workitem)
                     throw new Exception("Invalid Target Resource: " + resource);
 
-                // No WorkItemUID, deletion lock or query strings are set for a suspension; the
-                // handler sees only the target and the AE title.
-                WorklistEventArgs e = new WorklistEventArgs(WorkItemOperation.SuspendGlobalSubscription);
-                e.SubscribeTargetResource = subscribeTargetResource;
-                e.SubscriberAETitle = suspendAETitle;
+                // No WorkItemUID or deletion lock is set for a suspension; the handler sees the
+                // target, the AE title and the query strings.
+                WorklistEventArgs e = CreateWorklistEventArgs(WorkItemOperation.SuspendGlobalSubscription, subscribeTargetResource, resource, suspendAETitle, queryStrings);
 
                 if (server.useAsync)
                 {
@@ -224,6 +187,39 @@
                 response = CreateTextResponse(HttpStatusCode.InternalServerError, "Error processing Suspend request for " + resource + " from " + suspendAETitle + " - " + ex.Message);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Classifies the resource of a request. Two fixed values select a worklist-level target.
+        /// Anything else, for example "1.2.3", is treated as the UID of a single workitem.
+        /// </summary>
+        private static SubscribeTargetResource GetTargetResource(string resource)
+        {
+            string resourceToLower = resource.ToLower();
+            if (resourceToLower == "1.2.840.10008.5.1.4.34.5")
+                return SubscribeTargetResource.Worklist;
+            else if (resourceToLower == "1.2.840.10008.5.1.4.34.5.1")
+                return SubscribeTargetResource.FilteredWorklist;
+            else
+                return SubscribeTargetResource.Workitem;
+        }
+
+        /// <summary>
+        /// Fills the event arguments that subscribe, unsubscribe and suspend have in common. The
+        /// query strings are a required parameter, so that every operation hands them to the
+        /// handler; the list is empty when the request has no query.
+        /// </summary>
+        private static WorklistEventArgs CreateWorklistEventArgs(WorkItemOperation operation, SubscribeTargetResource subscribeTargetResource, string resource, string aeTitle, List<KeyValuePair<string, string>> queryStrings)
+        {
+            WorklistEventArgs e = new WorklistEventArgs(operation);
+            e.SubscribeTargetResource = subscribeTargetResource;
+            e.SubscriberAETitle = aeTitle;
+            e.QueryStrings = queryStrings;
+            // Only a single workitem carries its UID. For Worklist and FilteredWorklist,
+            // WorkItemUID is left unset.
+            if (subscribeTargetResource == SubscribeTargetResource.Workitem)
+                e.WorkItemUID = resource;
+            return e;
         }
 
         /// <summary>
